When a trigger that runs after an insert, update, delete or ACL change throws, the caller gets the exception, but the failed write stays pending along with anything the triggers wrote. The next ApplyChanges then commits work that was reported as failed. Only a failing before trigger is undone today.

Each write should succeed or fail as a whole: if any trigger or the write itself throws, the unit of work should return to how it was before that write, while earlier pending writes stay. Exceptions must reach the caller unchanged, and collections without triggers should not pay for this.

The weakness sits in how a write is split up. `RunBefore` marks the unit of work, runs the before triggers, and restores the mark if one of them throws. `RunAfter` does no such thing, and its own comment says so: if an after trigger fails, the write and whatever earlier triggers wrote stay pending until the caller commits or clears the work. So one logical operation has two different failure outcomes, depending on which half of it broke.

That matters because the caller cannot tell the halves apart. An exception from an insert reads as "the document was not added". If the caller catches it, carries on with other documents and then calls `ApplyChanges`, the engine commits everything pending in the unit of work, including the document whose insert was reported as failed. The after trigger's own job, for instance maintaining a related document, is then left half done in committed state.

Take an insert of a document with id "doc-1" into a collection "Orders" whose after-insert trigger throws. Under the present lines the before triggers finish, `record.Json` is set, `_engine.Write` puts the record in the unit of work, and then `RunAfter` throws. Pending now holds "doc-1". If a before trigger also wrote an audit document, that is pending too. Under the new lines the mark is taken before the before triggers, so the restore takes both out, and the same exception goes on to the caller.

There is a smaller gap in the middle as well. The savepoint in `RunBefore` is gone once the before triggers have returned. If `Json.Write` or `_engine.Write` throws after that, the writes of the before triggers stay behind although the document they were made for was never written. Wrapping only the after triggers in a second savepoint would not help here, and it would also keep the main write when an after trigger fails. The savepoint has to span the whole sequence.

So I want one helper, `Atomically`, which marks the work, runs the body, and restores and rethrows on any exception. The catch has the same shape `RunBefore` and `SetAcl` use now, with a bare `throw`, so the exception type and stack are kept. Insert, update, remove and ACL change each hand it their full sequence: before triggers, the engine call, after triggers. The separate handling in `RunBefore` then has no purpose, and both runners come down to the same call, so a single private `RunTriggers` takes their place.

I considered leaving this to callers, who could drop the whole unit of work after a failure. That is too blunt: it would throw away earlier writes that succeeded. It also does nothing for a trigger that makes a nested write and handles its failure. With a savepoint per write, the inner write disappears, the outer one goes on, and everything pending before either of them stays where it was.

Nesting needs no extra bookkeeping. A before trigger that writes through the session can already cause a mark inside a mark, and the success path today never releases one, so a savepoint behaves as an independent value. If the inner write fails and the trigger lets the exception through, the inner restore happens first and the outer one then goes back further.

The present code takes care not to mark when there is nothing to protect: `RunBefore` returns early if `Has` finds no trigger of the kind. I keep that property, since a mark probably copies pending state and a long run of inserts into a plain collection should not pay for it each time. The difference is that the question now covers every kind the write can run. A collection with only an `AfterAnyUpdate` trigger must get a savepoint, because that is exactly the case that is broken. Three small arrays name the kinds for insert, update and delete. I assume `Has` answers for the after kinds just as it does for the before kinds; that is worth checking.

ACL changes are a little different. `SetAcl` always marks today, with no `Has` check in front of `RunAcl`, so it uses the helper directly and still always marks. Suppose a document has an empty ACL and is given an entry with Read for everyone, and the after ACL trigger throws. At present the copied record with the new entry is already written, so the entry is committed later. With the new lines the restore drops that record and the empty ACL stands. The re-read through `Lookup` and the use of `args.NewAcl` stay as they are, so a before trigger can still edit the record or the list.

Two quiet paths must not change. An insert with `runTriggers` false writes the record and returns the id with no trigger run, so I give it its own short branch ahead of the helper. In a delete, a before trigger may already have removed the document; the `Lookup` check then returns from the body without an exception, so nothing is restored, the trigger's removal stays, and no after triggers run. The order of the triggers is the same in every operation.

Impersonated sessions come along without special treatment. I know that the document store's triggers open a session through `e.Session.Impersonate(Users.LocalAdmin)` and do work there. Such a session shares this unit of work, so what it writes inside a trigger lies after the mark and is undone with the write that ran the trigger. The comment in `Impersonate` says its writes survive its own `Dispose`, which stays true, but the new limit deserves a sentence there.

Some things a savepoint cannot take back. The envelope given to insert triggers holds the caller's `json` itself, so changes a trigger made to that object remain after a failure. A trigger that calls `ApplyChanges` and then throws is harder: what it committed stays committed, and the restore probably makes the earlier changes pending again. Before triggers already carry that risk, and it now reaches after triggers too, so the triggers in the program should be checked for it. I also rely on a restore covering pending content as well as records, which it should already do for before triggers that write content.

The visible difference for callers is deliberate. Code that catches an after-trigger failure and commits anyway used to keep the document and will no longer do so. Nothing else changes for them: signatures, exceptions and successful writes are as before. The comments that describe the old split, at the top, on the class and on the trigger helpers, have to say the new rule, otherwise the next reader will trust the wrong guarantee.

Tests should pin one case per operation: register an after trigger that throws, make the write, expect that same exception, then apply changes and check that the stored state is what it was. Each should also hold an earlier successful write that does get committed, and a before trigger whose own document must vanish. I would add a collection with only an `AfterAnyUpdate` trigger, an after trigger that swallows a nested failure, and a delete whose before trigger removes the document itself.

@@ -2,10 +2,11 @@
  * Carries out every document read and write a user makes through the engine. Reads look first in
  * the unit of work's pending changes, then in the engine. Each access works out the user's rights
  * from root status, role permissions on the collection and the document's ACL. Writes check those
- * rights, build a new record, run the collection's before triggers under a savepoint of the unit
- * of work, pass the record to the engine, then run the after triggers. Nothing reaches the
- * engine's committed state until ApplyChanges, and disposing a session that owns its unit of work
- * clears what is pending.
+ * rights, build a new record, run the collection's before triggers, pass the record to the engine,
+ * then run the after triggers. These steps succeed or fail as one: they run under a savepoint of
+ * the unit of work, and when any of them throws, the unit of work goes back to what it held before
+ * the write. Nothing reaches the engine's committed state until ApplyChanges, and disposing a
+ * session that owns its unit of work clears what is pending.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     /// <summary>
     /// A user's unit of work over the engine. Every read sees the committed state with this unit
     /// of work's pending writes over it; every write checks the user's rights, runs the triggers
-    /// of its collection and is kept pending until ApplyChanges.
+    /// of its collection and is kept pending until ApplyChanges. A write whose triggers fail leaves
+    /// nothing of itself pending.
     /// </summary>
     internal partial class Session : IDocumentSession
     {
@@ -132,7 +134,8 @@
             if (user == null) throw new ArgumentNullException(nameof(user));
             CheckOpen();
             // The new session shares this unit of work without owning it. Its writes are committed
-            // by this session's ApplyChanges and survive its own Dispose.
+            // by this session's ApplyChanges and survive its own Dispose. Those made inside a
+            // trigger are undone together with the write that ran the trigger, if that write fails.
             return Create(_engine, user, _work, _engine.IsRootUser(user), false);
         }
 
@@ -327,8 +330,35 @@
         #region Writing
 
         /// <summary>
+        /// The triggers an insert can run. A write takes a savepoint only when its collection has
+        /// one of the triggers listed for it, so every kind the write runs must be listed.
+        /// </summary>
+        private static readonly DocumentEngineTriggers.Kind[] InsertTriggers =
+        {
+            DocumentEngineTriggers.Kind.BeforeInsert,
+            DocumentEngineTriggers.Kind.AfterInsert,
+            DocumentEngineTriggers.Kind.AfterAnyUpdate
+        };
+
+        /// <summary>The triggers an update can run.</summary>
+        private static readonly DocumentEngineTriggers.Kind[] UpdateTriggers =
+        {
+            DocumentEngineTriggers.Kind.BeforeUpdate,
+            DocumentEngineTriggers.Kind.AfterAnyUpdate
+        };
+
+        /// <summary>The triggers a delete can run.</summary>
+        private static readonly DocumentEngineTriggers.Kind[] DeleteTriggers =
+        {
+            DocumentEngineTriggers.Kind.BeforeDelete,
+            DocumentEngineTriggers.Kind.AfterDelete,
+            DocumentEngineTriggers.Kind.AfterAnyUpdate
+        };
+
+        /// <summary>
         /// Adds a document; returns its id. Metadata, when given, comes from an import. The engine's
-        /// own roles are added without triggers.
+        /// own roles are added without triggers. When a trigger throws, before or after the write,
+        /// the document is not added and what the triggers wrote is undone.
         /// </summary>
         internal string InsertDocument(string collectionName, JObject json, byte[] content, string comment, string id = null,
             DocRecord metadata = null, AccessControlEntry[] acl = null, bool runTriggers = true)
@@ -380,17 +410,28 @@
             // The trigger envelope holds json itself, so before triggers can change the value
             // before it is serialized below.
             var args = new TriggerArgs { Session = this, New = new Envelope<JObject>(record, Operations.All, json), NewStatus = record.Status };
-            if (runTriggers) RunBefore(collectionName, DocumentEngineTriggers.Kind.BeforeInsert, args);
-            record.Json = Json.Write(json);
-            _engine.Write(_work, record, content);
-            // Without triggers the after triggers are skipped as well.
-            if (!runTriggers) return newId;
-            RunAfter(collectionName, DocumentEngineTriggers.Kind.AfterInsert, args);
-            RunAfter(collectionName, DocumentEngineTriggers.Kind.AfterAnyUpdate, args);
+            if (!runTriggers)
+            {
+                // Neither before nor after triggers run, so the record is all there is to write.
+                record.Json = Json.Write(json);
+                _engine.Write(_work, record, content);
+                return newId;
+            }
+            Atomically(collectionName, InsertTriggers, () =>
+            {
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.BeforeInsert, args);
+                record.Json = Json.Write(json);
+                _engine.Write(_work, record, content);
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.AfterInsert, args);
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.AfterAnyUpdate, args);
+            });
             return newId;
         }
 
-        /// <summary>Changes a document: its value when json is given, its content when content is given, its status when status is given.</summary>
+        /// <summary>
+        /// Changes a document: its value when json is given, its content when content is given, its
+        /// status when status is given. When a trigger throws, the document keeps its previous state.
+        /// </summary>
         internal void UpdateDocument(string collectionName, string id, JObject json, byte[] content, string comment, bool newRevision,
             DocumentStatus? status)
         {
@@ -416,24 +457,30 @@
                 New = new Envelope<JObject>(record, Operations.All, value),
                 NewStatus = record.Status
             };
-            RunBefore(collectionName, DocumentEngineTriggers.Kind.BeforeUpdate, args);
-            record.Json = Json.Write(value);
-            _engine.Write(_work, record, content);
-            // After an update only AfterAnyUpdate runs.
-            RunAfter(collectionName, DocumentEngineTriggers.Kind.AfterAnyUpdate, args);
+            Atomically(collectionName, UpdateTriggers, () =>
+            {
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.BeforeUpdate, args);
+                record.Json = Json.Write(value);
+                _engine.Write(_work, record, content);
+                // After an update only AfterAnyUpdate runs.
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.AfterAnyUpdate, args);
+            });
         }
 
         internal void RemoveDocument(string collectionName, string id)
         {
             var old = Require(collectionName, id, Operations.Remove);
             var args = new TriggerArgs { Session = this, Old = new Envelope<JObject>(old, Operations.All), NewStatus = old.Status };
-            RunBefore(collectionName, DocumentEngineTriggers.Kind.BeforeDelete, args);
-            // A before-delete trigger may already have removed the document. In that case nothing
-            // more happens and no after triggers run.
-            if (Lookup(id) == null) return;
-            _engine.Remove(_work, id);
-            RunAfter(collectionName, DocumentEngineTriggers.Kind.AfterDelete, args);
-            RunAfter(collectionName, DocumentEngineTriggers.Kind.AfterAnyUpdate, args);
+            Atomically(collectionName, DeleteTriggers, () =>
+            {
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.BeforeDelete, args);
+                // A before-delete trigger may already have removed the document. In that case nothing
+                // more happens and no after triggers run; the trigger's removal stays pending.
+                if (Lookup(id) == null) return;
+                _engine.Remove(_work, id);
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.AfterDelete, args);
+                RunTriggers(collectionName, DocumentEngineTriggers.Kind.AfterAnyUpdate, args);
+            });
         }
 
         internal void SetAcl(string collectionName, string id, IEnumerable<AccessControlEntry> acl)
@@ -445,49 +492,60 @@
                 New = new Envelope<JObject>(old, Operations.All),
                 NewAcl = (acl ?? new AccessControlEntry[0]).Select(e => new AccessControlEntry(e.Role, e.Operations)).ToArray()
             };
-            // If the before ACL trigger throws, whatever it wrote is rolled back and the ACL stays
-            // unchanged.
+            // If an ACL trigger throws, before or after the write, whatever was written is rolled
+            // back and the ACL stays unchanged.
+            Atomically(() =>
+            {
+                _engine.Triggers.RunAcl(collectionName, true, args);
+                // The record is read again because the trigger may have written it. The latest
+                // pending version is copied, so its edits are kept.
+                var record = (Lookup(id) ?? old).Copy();
+                // The ACL comes from args, so a before trigger can change the list that is stored.
+                record.Acl = args.NewAcl;
+                _engine.Write(_work, record, null);
+                _engine.Triggers.RunAcl(collectionName, false, args);
+            });
+        }
+
+        /// <summary>
+        /// Carries out a write together with its triggers as one step. Kinds are the triggers the
+        /// write can run.
+        /// </summary>
+        private void Atomically(string collectionName, DocumentEngineTriggers.Kind[] kinds, Action write)
+        {
+            // Without any of these triggers the write is a single engine call, and no savepoint is
+            // taken.
+            if (kinds.Any(kind => _engine.Triggers.Has(collectionName, kind)))
+                Atomically(write);
+            else
+                write();
+        }
+
+        /// <summary>
+        /// Runs the write under a savepoint. When anything in it throws, the unit of work loses what
+        /// the write and its triggers left there, keeps what was pending before, and the exception
+        /// goes on to the caller. Writes made by triggers nest: each has its own savepoint, so a
+        /// trigger that catches the failure of an inner write can go on without it.
+        /// </summary>
+        private void Atomically(Action write)
+        {
             var savepoint = _work.Mark();
             try
             {
-                _engine.Triggers.RunAcl(collectionName, true, args);
+                write();
             }
             catch
             {
                 _work.Restore(savepoint);
                 throw;
             }
-            // The record is read again because the trigger may have written it. The latest pending
-            // version is copied, so its edits are kept.
-            var record = (Lookup(id) ?? old).Copy();
-            // The ACL comes from args, so a before trigger can change the list that is stored.
-            record.Acl = args.NewAcl;
-            _engine.Write(_work, record, null);
-            _engine.Triggers.RunAcl(collectionName, false, args);
-        }
-
-        /// <summary>Runs the Before triggers; when one throws, the unit of work loses what they wrote and the write does not happen.</summary>
-        private void RunBefore(string collectionName, DocumentEngineTriggers.Kind kind, TriggerArgs args)
-        {
-            // Without triggers of this kind no savepoint is taken.
-            if (!_engine.Triggers.Has(collectionName, kind)) return;
-            var savepoint = _work.Mark();
-            try
-            {
-                _engine.Triggers.Run(collectionName, kind, args);
-            }
-            catch
-            {
-                _work.Restore(savepoint);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// There is no savepoint here. If an after trigger fails, the write and anything earlier
-        /// triggers wrote stay pending until the caller commits or clears the work.
-        /// </summary>
-        private void RunAfter(string collectionName, DocumentEngineTriggers.Kind kind, TriggerArgs args) =>
+        }
+
+        /// <summary>
+        /// Runs the triggers of one kind. There is no savepoint here; the surrounding Atomically
+        /// undoes what they wrote when one throws.
+        /// </summary>
+        private void RunTriggers(string collectionName, DocumentEngineTriggers.Kind kind, TriggerArgs args) =>
             _engine.Triggers.Run(collectionName, kind, args);
 
         /// <summary>A new document with an unset ExpirationDate expires after the engine's temporary period.</summary>
